Each fruit and bonus type is described in three places that only line up by position: a name array, a score array, and index comparisons against the enum that pick the subclass (and, for MelaNera, its extra clip). Adding, removing or reordering a type means keeping all three in step with Fruit.eType or Bonus.eType by hand. A slip silently gives a fruit another fruit's score or the wrong class, and nothing notices. Each type should be described in a single entry, and a table that no longer matches its enum should be reported when the scene is built.

Today the scene keeps four parallel arrays: m_sFruits with m_nFruitScores, and m_sBonus with m_nBonusScores. The build loops walk them by index and cast that index to Fruit.eType or Bonus.eType. The subclass is chosen separately, inside the loops. For fruits, a comparison against Fruit.eType.MelaNera picks FruitMelaNera, and an "is FruitMelaNera" test later hands it the MelaNeraAppare clip. For bonuses, a chain of three comparisons picks BonusTimer, BonusShake and BonusHammer. So one type's facts are spread over a name slot, a score slot and a branch, held together only by position and by the doc comment that asks for enum order.

That comment is the only safeguard. Nothing checks that the arrays have the same length as each other or as the enum. Nothing checks that the entry sitting at the MelaNera index is actually named MelaNera. If someone inserts a fruit in the middle of the names and forgets the score, every later fruit takes its neighbour's score, and the last one reads past the end of the score array. A texture loads for the wrong name. And the subclass goes to whatever name now sits at the enum's index.

I want one record per type that holds its name, its score and the way its template is built. A fruit type is then a single line of the table, and the special classes become part of the entry. They stop being a branch elsewhere that has to agree with the ordering. For building I add a small generic delegate taking the same (name, path) pair that TableObject<T> takes and returning the base class. Each special case gets a static maker. MelaNeraFruit builds a FruitMelaNera and gives it m_Appare. TimerBonus, ShakeBonus and HammerBonus build their subclasses, and PlainFruit and PlainBonus cover the rest. Scores, the "Bonus" + name hit sound, the "_Crush" texture and the Sotto plane are still derived the same way in the loops.

One alternative the code itself suggests is to keep the arrays and only add length checks. That leaves the subclass branches as a third ordering to keep in step, so it fixes only half the problem. Another is to key the entries by enum member instead of position. That would need every member name of both enums, and the file references only MelaNera, Timer, Shake and Hammer. I keep position as the key, as today, and check it instead.

The check has two parts. First, a helper compares each table's length with System.Enum.GetValues of its enum and logs through Debug.LogError when they differ. Second, each loop compares the exact class the maker produced with the class the enum value at that index calls for. For fruits that is FruitMelaNera at Fruit.eType.MelaNera and Fruit elsewhere. For bonuses a helper maps Timer, Shake and Hammer to their subclasses and everything else to Bonus. I compare GetType() exactly rather than using "is", so a plain Bonus at the Timer slot and a BonusTimer at a Coin slot are both caught.

I log rather than throw on purpose. The file has no error handling of its own, and a broken scene that still loads with a clear console message is easier to fix than one that aborts inside Build. The templates are still built exactly as the table says, so behaviour with a correct table is unchanged.

Take the shipped table. Index 7 is MelaNera with score 0. Before, the branch builds a FruitMelaNera, m_nScore is 0, the crush texture is "Fruits/MelaNera_Crush", and m_Appare is MelaNeraAppare at volume 1. After, MelaNeraFruit builds the same class with the same clip, the score comes from the entry, the crush path is built from the entry's name, and the class check passes. Index 3 of the bonuses is Timer: a BonusTimer with score 0 and hit sound "BonusTimer" at 0.5, both before and after.

Now suppose someone inserts a Kiwi after Pera. In the old arrays, forgetting its score shifts every score from Arancia onwards, and Build stops when Fragola reads past the end of m_nFruitScores. With the table, the score sits inside Kiwi's own entry, so no other fruit's score moves. The checks then fire. m_Fruits has 10 entries while Fruit.eType probably has 9 values. Index 7 now holds Melone, built as Fruit, but MelaNera wants FruitMelaNera. Index 8 holds MelaNera, built as FruitMelaNera, but that enum value wants Fruit. Both mismatches are reported with the entry's name, its index, the class built and the class expected.

There is one ordering difference. m_Appare is now set inside the maker, before the Sotto plane is created rather than after. It is an audio clip, not a GameObject, so it probably does not care when it is assigned. The FruitMelaNera still gets it before Host.Prefab is called. I keep the existing asymmetry where the fruit template is the Fruit taken from what Host.Prefab returns, while the bonus template is the built bonus itself. That difference is not part of this task.

Both enums probably list exactly these nine fruits and six bonuses, since today's code casts 0 to Length-1 straight into them. If either ever gains a trailing sentinel value, the length check would have to allow for it. I note that in the helper's comment rather than guess at it now.

The old arrays and the new types are private to this static class, so nothing elsewhere can depend on them. Build keeps its signature, so the Game scene registration keeps working. The doc comment about enum order moves onto the new table, and the loop comments are reworded so they still describe what happens.

A test should build the scene with the shipped tables and confirm nothing is logged. It should confirm that every m_FruitTemplates[i] has m_Type equal to (Fruit.eType)i and the same score as before. It should also confirm that the bonus templates are BonusTimer, BonusShake and BonusHammer at indices 3, 4 and 5. Finally, it should reorder or lengthen a table and expect the length error and the class mismatch errors described above.

The delegate with a TableObject constraint, readonly fields and method-group conversion are all plain C# 2 features, so they fit the language level this code already relies on. System.Enum and System.Type are written fully qualified, so no new using line is needed.

@@ -12,18 +12,67 @@
 // the pause button and screens, the end screens and the achievement notice.
 public static class SceneGameBuild
 {
+	// Builds the template object of one fruit or bonus type, with the subclass that type needs.
+	delegate T TableObjectMaker<T>(string p_sName, string p_sPath) where T : TableObject;
+
 	/// <summary>
-	/// m_sFruits and m_nFruitScores pair by index, and that index is cast to Fruit.eType, so both
-	/// arrays must stay in the order of that enum.
+	/// One fruit type: its name, which gives both the GameObject and the textures, its score and
+	/// the maker of its template.
 	/// </summary>
-	static string[] m_sFruits = { "Mela", "Pera", "Arancia", "Ciliegia", "Banana", "Papaya", "Melone", "MelaNera", "Fragola" };
-	static int[] m_nFruitScores = { 10, 10, 15, 20, 15, 25, 30, 0, 20 };
+	class FruitType
+	{
+		public readonly string m_sName;
+		public readonly int m_nScore;
+		public readonly TableObjectMaker<Fruit> m_Make;
+
+		public FruitType(string p_sName, int p_nScore, TableObjectMaker<Fruit> p_Make)
+		{
+			m_sName = p_sName;
+			m_nScore = p_nScore;
+			m_Make = p_Make;
+		}
+	}
 	/// <summary>
-	/// m_sBonus and m_nBonusScores pair the same way with Bonus.eType; the last three bonuses score
-	/// 0.
+	/// One bonus type: its name, which also names its hit sound, its score and the maker of its
+	/// template.
 	/// </summary>
-	static string[] m_sBonus = { "Coin", "Coins", "Money", "Timer", "Shake", "Hammer" };
-	static int[] m_nBonusScores = { 50, 100, 200, 0, 0, 0 };
+	class BonusType
+	{
+		public readonly string m_sName;
+		public readonly int m_nScore;
+		public readonly TableObjectMaker<Bonus> m_Make;
+
+		public BonusType(string p_sName, int p_nScore, TableObjectMaker<Bonus> p_Make)
+		{
+			m_sName = p_sName;
+			m_nScore = p_nScore;
+			m_Make = p_Make;
+		}
+	}
+	/// <summary>
+	/// The index in m_Fruits is cast to Fruit.eType, so the table must stay in the order of that
+	/// enum; Build reports a table whose length or template classes do not match it.
+	/// </summary>
+	static FruitType[] m_Fruits = {
+		new FruitType("Mela", 10, PlainFruit),
+		new FruitType("Pera", 10, PlainFruit),
+		new FruitType("Arancia", 15, PlainFruit),
+		new FruitType("Ciliegia", 20, PlainFruit),
+		new FruitType("Banana", 15, PlainFruit),
+		new FruitType("Papaya", 25, PlainFruit),
+		new FruitType("Melone", 30, PlainFruit),
+		new FruitType("MelaNera", 0, MelaNeraFruit),
+		new FruitType("Fragola", 20, PlainFruit) };
+	/// <summary>
+	/// m_Bonus pairs the same way with Bonus.eType; the last three bonuses score 0.
+	/// </summary>
+	static BonusType[] m_Bonus = {
+		new BonusType("Coin", 50, PlainBonus),
+		new BonusType("Coins", 100, PlainBonus),
+		new BonusType("Money", 200, PlainBonus),
+		new BonusType("Timer", 0, TimerBonus),
+		new BonusType("Shake", 0, ShakeBonus),
+		new BonusType("Hammer", 0, HammerBonus) };
 
 	public static void Build()
 	{
@@ -60,38 +109,42 @@
 		l_Builder.m_Bg = SceneBuild.Plane("Table", new Vector3(0, 0, 0), null, null);
 		// The table is scaled to 16 by 22 on the horizontal plane.
 		l_Builder.m_Bg.transform.localScale = new Vector3(16, 1, 22);
-		l_Builder.m_FruitTemplates = new Fruit[m_sFruits.Length];
-		for(int i = 0; i < m_sFruits.Length; i++)
-		{
-			// Only MelaNera gets the FruitMelaNera subclass, which also takes the clip m_Appare
-			// below.
-			Fruit l_Fruit = i == (int)Fruit.eType.MelaNera ? TableObject<FruitMelaNera>(m_sFruits[i], "Fruits/") : TableObject<Fruit>(m_sFruits[i], "Fruits/");
+		CheckTable("m_Fruits", m_Fruits.Length, typeof(Fruit.eType));
+		l_Builder.m_FruitTemplates = new Fruit[m_Fruits.Length];
+		for(int i = 0; i < m_Fruits.Length; i++)
+		{
+			FruitType l_Type = m_Fruits[i];
+			// The entry's maker picks the class: FruitMelaNera, which also takes the clip
+			// m_Appare, or the plain Fruit. The class must be the one the enum value needs.
+			Fruit l_Fruit = l_Type.m_Make(l_Type.m_sName, "Fruits/");
+			System.Type l_Expected = i == (int)Fruit.eType.MelaNera ? typeof(FruitMelaNera) : typeof(Fruit);
+			if(l_Fruit.GetType() != l_Expected)
+				Debug.LogError("m_Fruits: " + l_Type.m_sName + " at index " + i + " builds " + l_Fruit.GetType().Name + " but " + (Fruit.eType)i + " needs " + l_Expected.Name);
 			l_Fruit.m_Type = (Fruit.eType)i;
-			l_Fruit.m_nScore = m_nFruitScores[i];
+			l_Fruit.m_nScore = l_Type.m_nScore;
 			l_Fruit.m_nValue = 1;
 			// The crushed look sits one unit below the top and uses the fruit's texture name plus
 			// "_Crush", e.g. "Fruits/Mela_Crush"; it starts hidden.
-			l_Fruit.m_Sotto = SceneBuild.Plane("Sotto", new Vector3(0, -1, 0), "Fruits/" + m_sFruits[i] + "_Crush", l_Fruit.transform);
+			l_Fruit.m_Sotto = SceneBuild.Plane("Sotto", new Vector3(0, -1, 0), "Fruits/" + l_Type.m_sName + "_Crush", l_Fruit.transform);
 			l_Fruit.m_Sotto.renderer.enabled = false;
-			if(l_Fruit is FruitMelaNera)
-				((FruitMelaNera)l_Fruit).m_Appare = SceneBuild.Clip("MelaNeraAppare", 1);
 			// The template kept is the Fruit found on the GameObject that Host.Prefab returns.
 			l_Builder.m_FruitTemplates[i] = (Fruit)Host.Prefab(l_Fruit.gameObject).GetComponent(typeof(Fruit));
 		}
-		l_Builder.m_BonusTemplates = new Bonus[m_sBonus.Length];
-		for(int i = 0; i < m_sBonus.Length; i++)
-		{
-			Bonus l_Bonus;
-			// Timer, Shake and Hammer get their own subclasses; Coin, Coins and Money use the
-			// plain Bonus.
-			if(i == (int)Bonus.eType.Timer) l_Bonus = TableObject<BonusTimer>(m_sBonus[i], "Bonus/");
-			else if(i == (int)Bonus.eType.Shake) l_Bonus = TableObject<BonusShake>(m_sBonus[i], "Bonus/");
-			else if(i == (int)Bonus.eType.Hammer) l_Bonus = TableObject<BonusHammer>(m_sBonus[i], "Bonus/");
-			else l_Bonus = TableObject<Bonus>(m_sBonus[i], "Bonus/");
+		CheckTable("m_Bonus", m_Bonus.Length, typeof(Bonus.eType));
+		l_Builder.m_BonusTemplates = new Bonus[m_Bonus.Length];
+		for(int i = 0; i < m_Bonus.Length; i++)
+		{
+			BonusType l_Type = m_Bonus[i];
+			// The entry's maker picks the class: Timer, Shake and Hammer get their own subclasses;
+			// Coin, Coins and Money use the plain Bonus.
+			Bonus l_Bonus = l_Type.m_Make(l_Type.m_sName, "Bonus/");
+			System.Type l_Expected = BonusClass((Bonus.eType)i);
+			if(l_Bonus.GetType() != l_Expected)
+				Debug.LogError("m_Bonus: " + l_Type.m_sName + " at index " + i + " builds " + l_Bonus.GetType().Name + " but " + (Bonus.eType)i + " needs " + l_Expected.Name);
 			l_Bonus.m_Type = (Bonus.eType)i;
-			l_Bonus.m_nScore = m_nBonusScores[i];
+			l_Bonus.m_nScore = l_Type.m_nScore;
 			// Each bonus gets a hit sound named "Bonus" plus its name, e.g. "BonusCoin".
-			l_Bonus.m_SoundHit = SceneBuild.Clip("Bonus" + m_sBonus[i], 0.5f);
+			l_Bonus.m_SoundHit = SceneBuild.Clip("Bonus" + l_Type.m_sName, 0.5f);
 			Host.Prefab(l_Bonus.gameObject);
 			// Here the built bonus itself is stored as the template.
 			l_Builder.m_BonusTemplates[i] = l_Bonus;
@@ -235,6 +288,53 @@
 		return l_Object;
 	}
 	//------------------------------------------------------------------
+	// the makers named by the type tables
+	static Fruit PlainFruit(string p_sName, string p_sPath)
+	{
+		return TableObject<Fruit>(p_sName, p_sPath);
+	}
+	static Fruit MelaNeraFruit(string p_sName, string p_sPath)
+	{
+		FruitMelaNera l_Fruit = TableObject<FruitMelaNera>(p_sName, p_sPath);
+		l_Fruit.m_Appare = SceneBuild.Clip("MelaNeraAppare", 1);
+		return l_Fruit;
+	}
+	static Bonus PlainBonus(string p_sName, string p_sPath)
+	{
+		return TableObject<Bonus>(p_sName, p_sPath);
+	}
+	static Bonus TimerBonus(string p_sName, string p_sPath)
+	{
+		return TableObject<BonusTimer>(p_sName, p_sPath);
+	}
+	static Bonus ShakeBonus(string p_sName, string p_sPath)
+	{
+		return TableObject<BonusShake>(p_sName, p_sPath);
+	}
+	static Bonus HammerBonus(string p_sName, string p_sPath)
+	{
+		return TableObject<BonusHammer>(p_sName, p_sPath);
+	}
+	//------------------------------------------------------------------
+	// the template class a bonus type needs
+	static System.Type BonusClass(Bonus.eType p_Type)
+	{
+		if(p_Type == Bonus.eType.Timer) return typeof(BonusTimer);
+		if(p_Type == Bonus.eType.Shake) return typeof(BonusShake);
+		if(p_Type == Bonus.eType.Hammer) return typeof(BonusHammer);
+		return typeof(Bonus);
+	}
+	//------------------------------------------------------------------
+	// Reports a type table whose length differs from the number of values of its enum, since
+	// each position is cast to that enum. An enum that gains a sentinel value needs this check
+	// adjusted.
+	static void CheckTable(string p_sTable, int p_nEntries, System.Type p_Enum)
+	{
+		int l_nValues = System.Enum.GetValues(p_Enum).Length;
+		if(p_nEntries != l_nValues)
+			Debug.LogError(p_sTable + " has " + p_nEntries + " entries but " + p_Enum.Name + " has " + l_nValues + " values");
+	}
+	//------------------------------------------------------------------
 	static FrameTxtImg Goal(string p_sName, string p_sTexture, bool p_bTween)
 	{
 		FrameTxtImg l_Frame = SceneBuild.Frame<FrameTxtImg>(p_sName, string.Empty, p_sTexture, null);
